The dashboards menu is only checked with every dashboard part loaded, so a menu built from a fixed list would pass as well. Also cover a start without the CMP dashboard: the menu should offer just the remaining dashboards, and choosing one should still open its own start view.

LoadModules always hands the bootstrapper the same four ModuleInits: the HSEQ manager, HSEQ superintendent and CMP dashboards, and the reports part. The menu test then expects the labels "CMP Dashboard", "HSEQ Manager Dashboard" and "HSEQ Superintendent Dashboard", and executes the entry at index 1. That shows reports staying out of the menu, but not that the entries follow what is loaded. Three hard-coded entries would satisfy it just as well.

The helper needs a way to load less. I give it an optional withCMP argument that defaults to true, so calls passing only the host still load all four parts. With false, a filter drops the CMP ModuleInit from the array before it reaches the bootstrapper, leaving the manager, the superintendent and reports. A second helper would repeat the type list and the view registrations. CMP is the dashboard to leave out because the helper registers start views by name for the other two only; dropping one of those would leave a view registered for a module that was never loaded.

CMP also sorts first, which makes its absence more telling. With all parts loaded, index 1 is the manager dashboard. Without CMP, the expected labels are "HSEQ Manager Dashboard" and "HSEQ Superintendent Dashboard", so the manager moves to index 0. Executing that entry must still open "HSEQManagerDashboard/HSEQManagerDashboardStartView". A menu that chose its target by a fixed position would fail here even if its labels were right.

The new case should pin down both the exact list of labels and the single view opened. The existing case keeps its three labels and its own check, since the full set and the reduced set each say something different. The helper's comment speaks of three dashboards, so it has to mention the exception. I expect each ModuleHost to start with a fresh set of modules, so that CMP does not carry over from another test; that still has to be checked.

@@ -19,9 +19,9 @@
         /// <summary>
         /// Loads the ModuleInits of three dashboards and of a part that is no dashboard. Their view types need
         /// WPF, so each registers its module and stops at its views; the start views are registered here as
-        /// the ModuleInits register them.
+        /// the ModuleInits register them. Unless <paramref name="withCMP"/> is set, the CMP dashboard is left out.
         /// </summary>
-        private static IModuleService LoadModules(ModuleHost host)
+        private static IModuleService LoadModules(ModuleHost host, bool withCMP = true)
         {
             host.Bootstrapper.LoadModules(new[]
             {
@@ -29,7 +29,7 @@
                 typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.ModuleInit),
                 typeof(EvraTo.Framework.Dashboard.CMP.ModuleInit),
                 typeof(EvraTo.Framework.Reports.ModuleInit)
-            });
+            }.Where(t => withCMP || t != typeof(EvraTo.Framework.Dashboard.CMP.ModuleInit)).ToArray());
             var modules = ServiceLocator.Current.GetInstance<IModuleService>();
             modules.RegisterView<object, HSEQManagerStartViewModel>("HSEQManagerDashboard", "HSEQManagerDashboardStartView");
             modules.RegisterView<object>("HSEQSuperintendentDashboard", "HSEQSuperintendentDashboardStartView");
@@ -69,5 +69,23 @@
                 Assert.Equal("HSEQManagerDashboard/HSEQManagerDashboardStartView", Assert.Single(opened).Item1);
             }
         }
+
+        [Fact]
+        public async Task TheDashboardsMenuLeavesOutADashboardThatIsNotLoaded()
+        {
+            using (var host = new ModuleHost())
+            {
+                LoadModules(host, withCMP: false);
+                var opened = host.UseShell();
+
+                var menu = new AvailableDashboardsMenuViewModel();
+                await ModuleHost.Until(() => menu.Dashboard != null);
+
+                var dashboards = Assert.IsType<MenuItemDropDownButton>(Assert.Single(menu.Dashboard.Items));
+                Assert.Equal(new[] { "HSEQ Manager Dashboard", "HSEQ Superintendent Dashboard" }, dashboards.Items.Select(i => i.Label));
+                dashboards.Items[0].Command.Execute(null);
+                Assert.Equal("HSEQManagerDashboard/HSEQManagerDashboardStartView", Assert.Single(opened).Item1);
+            }
+        }
     }
 }
